A leaderboard row assumes every ranking entry is complete. A player with no place, stored as a negative rank, is drawn with the top style meant for the first three, and a team with neither a hero nor a monster still gets a visible, blank icon. The current user's own row is the likeliest to look wrong.

Such players should get the normal row style with a dash instead of a number. Any team icon with nothing to show should be hidden, including when its only hero is unknown locally. Complete entries must look exactly as they do today.

The row draws whatever its ranking entry holds, and two decisions in it only work when that entry is complete. One is the choice between the top and the normal rank style. The other is whether a team icon is visible. Both go wrong in the same situation, a player who has not fully taken part, so I treat them as one piece of work.

The rank comes first. The stored value is zero-based, and the row adds one before using it. The only test afterwards is whether the result is greater than 3, and everything else falls into the branch whose comment speaks of ranks 1 to 3. Nothing checks the lower end, so any value below 1 is styled like a podium place.

Take a stored rank of -1. The present lines compute 0, find that 0 is not greater than 3, select the "top" status page, ask the background for a page called "rank0" and set the order page to "0". The comment there only knows backgrounds for places one to three, so "rank0" probably does not exist, and how the controller reacts to an unknown page name still has to be checked. Whatever it does, a player without a place should not reach that branch.

With the new lines the same -1 makes `isRanked` false. The row selects the "normal" status, sets the order page to "0" as other normal rows do, and writes "-" into the label. A stored rank of 4 still computes 5, takes the normal branch and shows "5". A stored 0 still computes 1 and gets "rank1" with order page "1".

I read "no place" as any negative stored rank, not just -1. Since zero already means first place, nothing below it can be a real position. Whether the ranking data really uses a negative number for a player outside the board is probable but needs confirming with whoever produces it. If it sends 0 instead, that is indistinguishable from first place here and has to be solved at the source.

This matters most for the player's own row. The ranking window gives rows entries from its list by index, but it also gives one row the current user's own ranking data. Listed entries probably always have a place, while the current user may well be outside the board. That is the row people look at first, so a podium style there is the most misleading.

For the text I use a plain dash held in a constant. A localized phrase would be friendlier, but it needs a new key in the translation data, and a missing key could show up raw in the interface. A dash needs no translation and fits a label sized for a number. The one thing to check is that the label's font contains the character, in case it is a digits-only bitmap font.

Inside the rank section I give the unranked case its own branch instead of folding it into the condition for ranks above 3. Folding it in would save a couple of lines but would put two meanings behind one comment that talks about writing the number. Three branches would each need the rank icon, so I look it up once before them. That is also required by the language: a `node` declared at method level cannot be declared again inside the branches, so both inner declarations have to go.

Now the teams. `ReloadTeam` hides the icon only when the whole `battleTeam` dictionary is missing. Otherwise it sets `visible` to true before it has looked at the hero or the monster at all. Each side is then set to null on its own if there is no entry, and nobody notices when both sides end up null.

Suppose the "heros" list has one entry with a hero known locally and the "monsters" list has none. Index 0 shows that hero, which is right. For index 1 both lookups presumably return null, as the existing comment about a null result suggests, and the present lines leave a visible icon with `HeroData` and `MonsterData` both null. Index 2 does the same. With the new lines index 0 is unchanged, while 1 and 2 are hidden.

The visibility decision therefore has to come after the data has been worked out, and that is what drives the larger rewrite of this part. Today the lookup is tangled with the assignment to the icon, in nested else blocks. I move each lookup into its own method, `ReadHero` and `ReadMonster`, which return the finished data or null. `ReloadTeam` then needs one condition: if both are null, hide the icon and stop, otherwise show it and assign both.

A simpler option would be to test the two raw dictionaries for null. It misses one case, though: a hero id that `GetHeroData` does not recognise already ends in a null `HeroData`, so an entry with that hero and no monster would still draw a blank icon. Deciding on the resolved data covers it. A team with an unknown hero and a monster stays visible with only the monster, as now. The price is that a team made only of an unknown hero disappears, but the blank icon told the viewer nothing useful either.

Row objects may be reused for another player, so leftovers deserve a thought. A hidden icon keeps its previous hero and monster, which is also what happens today when `battleTeam` is missing. That is harmless, because whenever an icon becomes visible both properties are assigned, including a null for the side that is absent. Each team index also stays tied to its own icon: if only the middle team is empty, the third is not moved into its place, because the index carries the team order. The copy made before grade and level are written must stay too, otherwise ranking values would land on the object the handler returned.

A test should pin the style edges with stored ranks -1, 0, 2 and 3: a dash in normal style, then "rank1", then "rank3", then a normal row with "4". For teams it should cover a missing `battleTeam`, a hero only, a monster only, neither, and an unknown hero with and without a monster. One reuse case is worth having as well, where a row goes from an entry with a hero to an empty one and then to one with only a monster, and the old hero must not reappear. The setter callers use keeps its shape, so the window needs no change.

@@ -4,6 +4,8 @@
  * node. On the current user's own row, VIP, name and avatar come from UserDataHandler instead of
  * the ranking data. The teams come from the "heros" and "monsters" lists in battleTeam, read at
  * positions 0 to 2.
+ * An entry may be incomplete: a negative stored rank means the player has no place and gets the
+ * normal style with a dash, and a team with nothing to show has its icon hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         private RankData _rankData;
 
+        // Shown instead of the number when the player has no place in the ranking.
+        private const string UnrankedText = "-";
+
         public RankCellNode()
         {
 
@@ -55,7 +60,10 @@
 
             int userId = _rankData.userId;
 
-            // Stored rank is zero-based; 0 displays as 1.
+            // A negative stored rank means the player has no place in the ranking.
+            bool isRanked = _rankData.rank >= 0;
+
+            // Stored rank is zero-based; 0 displays as 1. Only used when isRanked is true.
             int rank = _rankData.rank + 1;
 
             int score = _rankData.score;
@@ -84,13 +92,24 @@
 
             //设置等级样式
 
-            if (rank > 3)
+            UI_MatchRankIcon node = m_rankIcon as UI_MatchRankIcon;
+
+            if (!isRanked)
+            {
+                // Without a place the row uses the normal style too, but the label holds
+                // UnrankedText instead of a number.
+                m_status.selectedPage = "normal";
+
+                node.m_order.selectedPage = "0";
+
+                node.m_label.text = UnrankedText;
+            }
+            else if (rank > 3)
             {
                 // Ranks above 3 use the normal style: order page "0", with the number written into
                 // the label.
                 m_status.selectedPage = "normal";
 
-                UI_MatchRankIcon node = m_rankIcon as UI_MatchRankIcon;
                 node.m_order.selectedPage = "0";
 
                 node.m_label.text = rank.ToString();
@@ -101,8 +120,6 @@
                 // ("rank1" for first) and the order page.
                 m_status.selectedPage = "top";
 
-                UI_MatchRankIcon node = m_rankIcon as UI_MatchRankIcon;
-
                 m_background.m_status.selectedPage = string.Format("rank{0}", rank);
                 node.m_order.selectedPage = rank.ToString();
 
@@ -120,15 +137,16 @@
 
             m_cupNode.m_title.text = score.ToString();
 
-            // Team indexes 0, 1 and 2 fill m_team1, m_team2 and m_team3.
+            // Team indexes 0, 1 and 2 fill m_team1, m_team2 and m_team3. Each index keeps its own
+            // icon, even when an earlier team is hidden.
             ReloadTeam(m_team1, battleTeam, 0);
             ReloadTeam(m_team2, battleTeam, 1);
             ReloadTeam(m_team3, battleTeam, 2);
         }
 
         /// <summary>
-        /// com must be a BattleTeamIconNode. With no battleTeam the icon is hidden and nothing else
-        /// is set.
+        /// com must be a BattleTeamIconNode. With no battleTeam, or with neither a hero nor a
+        /// monster to show for teamIndex, the icon is hidden and its data is left alone.
         /// </summary>
         private void ReloadTeam(GComponent com, Dictionary<string, object> battleTeam, int teamIndex)
         {
@@ -140,57 +158,71 @@
                 node.visible = false;
                 return;
             }
+
+            EduHeroData heroData = ReadHero(battleTeam, teamIndex);
+            MonsterInstanceData monsterData = ReadMonster(battleTeam, teamIndex);
+
+            if (heroData == null && monsterData == null)
+            {
+                node.visible = false;
+                return;
+            }
             node.visible = true;
 
-
-            // teamIndex picks this team's entry from each list; a null result leaves that side
-            // empty.
+            // Both sides are always assigned, so a null clears what a reused icon showed before.
+            node.HeroData = heroData;
+            node.MonsterData = monsterData;
+        }
+
+        /// <summary>
+        /// Hero of the team at teamIndex, or null when there is none to show.
+        /// </summary>
+        private EduHeroData ReadHero(Dictionary<string, object> battleTeam, int teamIndex)
+        {
+            // teamIndex picks this team's entry from the list.
             Dictionary<string, object> hero = ListConvert.dictionaryValue(DictionaryConvert.listValue<string, object>(battleTeam, "heros"), teamIndex);
          
+            //英雄数据
+
+            if (hero == null)
+            {
+                return null;
+            }
+
+            EduHeroData temHeroData = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.GetHeroData(DictionaryConvert.intValue(hero, "heroId"));
+            // A hero id the local handler does not know counts as no hero.
+            if (temHeroData == null)
+            {
+                return null;
+            }
+
+            // Grade and level from the ranking are written onto the object returned by
+            // copy(), not onto the one GetHeroData returned.
+            EduHeroData heroData = temHeroData.copy() as EduHeroData;
+            heroData.grade = DictionaryConvert.intValue(hero, "grade");
+            heroData.level = DictionaryConvert.intValue(hero, "level");
+            return heroData;
+        }
+
+        /// <summary>
+        /// Monster of the team at teamIndex, or null when there is none to show.
+        /// </summary>
+        private MonsterInstanceData ReadMonster(Dictionary<string, object> battleTeam, int teamIndex)
+        {
+            // teamIndex picks this team's entry from the list.
             Dictionary<string, object> monster = ListConvert.dictionaryValue(DictionaryConvert.listValue<string, object>(battleTeam, "monsters"), teamIndex);
 
-            //英雄数据
-
-            if (hero == null)
-            {
-                node.HeroData = null;
-            }
-            else
-            {
-                EduHeroData temHeroData = DataHandler<HeroDataHandler, Dictionary<string, object>>.Instance.GetHeroData(DictionaryConvert.intValue(hero, "heroId"));
-                // A hero id the local handler does not know shows as an empty slot.
-                if (temHeroData == null)
-                {
-                    node.HeroData = null;
-                }
-                else
-                {
-
-                    // Grade and level from the ranking are written onto the object returned by
-                    // copy(), not onto the one GetHeroData returned.
-                    EduHeroData heroData = temHeroData.copy() as EduHeroData;
-                    heroData.grade = DictionaryConvert.intValue(hero, "grade");
-                    heroData.level = DictionaryConvert.intValue(hero, "level");
-                    node.HeroData = heroData;
-                }
-
-
-
-            }
-
             //宠物数据
 
             if (monster == null)
             {
-                node.MonsterData = null;
-            }
-            else
-            {
-                // A new monster instance is filled straight from the ranking dictionary.
-                MonsterInstanceData monsterData = new MonsterInstanceData();
-                monsterData.ReloadData(monster);
-                node.MonsterData = monsterData;
-            }
+                return null;
+            }
+
+            // A new monster instance is filled straight from the ranking dictionary.
+            MonsterInstanceData monsterData = new MonsterInstanceData();
+            monsterData.ReloadData(monster);
+            return monsterData;
 
 
         }
